When a server call in these tests fails, most tests do not fail on the error the server returned. They read `.result` straight away, which is null when `err` is set, and crash with a NullReferenceException that never shows which call went wrong. The upload test has the same problem in its task-polling loop. If the task never finishes, the test dies on a null reference instead of saying it timed out, and the loop also sleeps once more after it has already found the finished task. Each failure should stop the test at the call that caused it, with a clear message.

Every call on the client returns a `BaseResult<T>` with an `err` and a `result`. The failed-login test shows the convention: when `err` is set, `result` is null. Most tests here ignore that. `rpc.grouplist(...).result.grouplist`, `rpc.permlist(...).result.permissionlist`, `rpc.rolelist(...).result.rolelist.Count`, both `ValueStorelist` calls, both `ObjectGet` calls for oid 20 and `rpc.Sessioninfo()` all dereference `result` without looking at `err`. In the upload test, `rpc.Analysis(analysis).result.task` and `rpc.TaskList(query).result.tasks` do the same. If the server rejects any of these calls, the test fails with a NullReferenceException on that line. It does not fail with the server's error. The login test checks `login.err` but not `info.err`, so a broken session lookup would fail the same way.

The polling loop has its own problems. The condition is `i < 50 && (listed == null || listed.taskresult == null)` and the increment is `i++, Thread.Sleep(100)`. If the task is never listed, or never gets a `taskresult`, the loop ends with `listed` null or with a null `taskresult`. The next line, `Assert.True(listed.taskresult.success)`, then throws a NullReferenceException. A slow or stuck analysis looks like a bug in the test, not a timeout. Because the sleep sits in the increment, it also runs once after the poll that found the finished task, before the condition is checked again. So a task that is done on the first poll still costs 100 ms. After the fiftieth poll the loop sleeps once more for nothing before it stops.

I want one place that says what a successful call means here: `err` is null and `result` is present. That place should hand back the result so the test can go on reading it. A small generic method `Ok<T>(BaseResult<T>)` does this. It runs `Assert.Null(response.err)` and `Assert.NotNull(response.result)` and returns `response.result`. xUnit's `Assert.Null` then shows the actual `err` value when it fails, which is the information the NullReferenceException hides. The helper is private and static, so the fixture and `FreePort` stay as they are, and the other test class that calls `TWServerFixture.FreePort()` is unaffected.

The obvious alternative is an `Assert.Null(x.err)` line before every use, as the login test already does. That needs a local for every call and roughly doubles the line count of the list tests. It is also easy to forget on the next call someone adds. Wrapping the call keeps each check on the same line as the value it guards. I also considered checking only `err`, but asserting `result` as well costs nothing. It catches a server that sends neither an error nor a result, which would otherwise end in the same null dereference.

`LoggedIn` already asserts `err` is null. It now goes through `Ok`, so a successful-looking login with no result body is caught there too. Its comment, that a rejected login fails the test at once, stays true. In the login test, `login` and `info` become the unwrapped `Results.Login` and `Sessioninfo` values. The existing `Assert.Null(login.err)` moves inside `Ok`, so no check is lost. `Sessioninfo` gains the error check it lacked.

In the object test, `withPerms` becomes the unwrapped `Results.ObjectGet`. The call without `with_perms` goes through `Ok` before `.permissions` is read. That matters: the test asserts `permissions` is null, and today a null `result` would throw rather than pass or fail cleanly. The oid 99 call still asserts `err` is not null and stays as written, because that call is meant to fail.

The list tests only change where the value comes from: `Ok(rpc.grouplist(...)).grouplist` instead of `rpc.grouplist(...).result.grouplist`, and the same for `projectlist`, `permlist`, both `rolelist` calls and both `ValueStorelist` calls. Every expected value stays as it is, and so does the type inference for `Assert.Equal`, since the members read are the same.

In the upload test, `sent` currently holds the whole `BaseResult<SendFile>` and only `sent.result.filename` is used afterwards. I keep just that filename in a local named `uploaded`, taken from `Ok(rpc.SendFile(source))`. That keeps the existing `Assert.Null(sent.err)` and adds the result check. `Params.Analysis.filename` is assigned the string literal "missing.txt" at the end of the test, so a `string` local is the right type. The task id comes from `Ok(rpc.Analysis(analysis)).task`.

I rewrite the loop as a plain `for (int i = 0; i < 50; i++)`. It sleeps 100 ms only when `i > 0`, polls through `Ok(rpc.TaskList(query))`, and breaks as soon as the task is listed with a `taskresult`. That gives the same 50 polls 100 ms apart. The loop now sleeps at most 49 times, never after the poll that ends it, and a TaskList error shows up as an error. After the loop, `Assert.True(listed != null && listed.taskresult != null, ...)` fails with a message that names the task id and the 50 polls. That message is what a timeout should report, and it runs before `listed.taskresult.success` is read. The comment about sleeping in the increment no longer describes the loop, so I rewrite it. The show_finished check becomes `Assert.Empty(Ok(rpc.TaskList(...)).tasks)`.

Take two cases. First, the task finishes and is listed with a taskresult on the first poll. Today: poll, sleep 100 ms, condition false, exit. New: poll, break, no sleep. Second, the analysis never finishes. Today: 50 polls, 50 sleeps, about 5 seconds, then a NullReferenceException from `listed.taskresult` if the task was listed without a result, or from `listed` itself if it was never listed. New: 50 polls, 49 sleeps, then an assertion failure whose text says the task was not listed with a taskresult after 50 polls.

A third case: suppose the session expires and `rolelist` returns an error. Today `.result.rolelist.Count` throws on a null `result`. New: `Ok` fails on `Assert.Null(response.err)` and shows the error object.

Some things stay out of scope. The GetFile call, the report comparison and the final "missing.txt" check keep their current form, since none of them reads an unchecked `result`. The failed-login test already checks `err` and a null `result`, so it needs nothing. No expected value is loosened and no assertion is dropped. Every `err` check that existed before now happens inside `Ok`, and the test that expects failure still asserts `err` directly.

@@ -71,20 +71,31 @@
         /// </summary>
         private TWRpc LoggedIn()
         {
-            Assert.Null(rpc.Login(new Params.Login { username = "anna", password = "secret", tenancy = "demo" }).err);
+            Ok(rpc.Login(new Params.Login { username = "anna", password = "secret", tenancy = "demo" }));
             return rpc;
+        }
+
+        /// <summary>
+        /// Fails the test on a call whose err is set or whose result is missing, and returns the
+        /// result, so a server error stops the test at the call that caused it rather than as a
+        /// NullReferenceException further on.
+        /// </summary>
+        private static T Ok<T>(BaseResult<T> response)
+        {
+            Assert.Null(response.err);
+            Assert.NotNull(response.result);
+            return response.result;
         }
 
         [Fact]
         public void LoginOpensSessionThatSessioninfoNames()
         {
-            BaseResult<Results.Login> login = rpc.Login(new Params.Login { username = "ben", password = "letmein", tenancy = "demo" });
-            Assert.Null(login.err);
-            Assert.Equal(8u, login.result.uid);
+            Results.Login login = Ok(rpc.Login(new Params.Login { username = "ben", password = "letmein", tenancy = "demo" }));
+            Assert.Equal(8u, login.uid);
 
-            BaseResult<Sessioninfo> info = rpc.Sessioninfo();
-            Assert.True(info.result.loggedin);
-            Assert.Equal("ben", info.result.username);
+            Sessioninfo info = Ok(rpc.Sessioninfo());
+            Assert.True(info.loggedin);
+            Assert.Equal("ben", info.username);
         }
 
         [Fact]
@@ -106,14 +117,14 @@
         public void ObjectGetReadsObjectAndPermissionsOnlyWhenAsked()
         {
             LoggedIn();
-            BaseResult<Results.ObjectGet> withPerms = rpc.ObjectGet(new Params.ObjectGet { oid = 20, with_perms = true });
-            Assert.Equal("EN-DE general", withPerms.result.name);
-            Assert.True(withPerms.result.aliaspermissions.allow_import);
-            Assert.Equal(new[] { "read", "import" }, withPerms.result.permissions.Select(p => p.name));
+            Results.ObjectGet withPerms = Ok(rpc.ObjectGet(new Params.ObjectGet { oid = 20, with_perms = true }));
+            Assert.Equal("EN-DE general", withPerms.name);
+            Assert.True(withPerms.aliaspermissions.allow_import);
+            Assert.Equal(new[] { "read", "import" }, withPerms.permissions.Select(p => p.name));
 
             // Leaving with_perms unset gives null permissions, and an unknown oid such as 99 gives
             // err.
-            Assert.Null(rpc.ObjectGet(new Params.ObjectGet { oid = 20 }).result.permissions);
+            Assert.Null(Ok(rpc.ObjectGet(new Params.ObjectGet { oid = 20 })).permissions);
             Assert.NotNull(rpc.ObjectGet(new Params.ObjectGet { oid = 99 }).err);
         }
 
@@ -124,22 +135,22 @@
             // Without fields, each group comes back as semicolon-separated name=value pairs; with
             // fields = "oname" only that pair appears.
             Assert.Equal(new[] { "oid=1;oparent=0;oname=Translators;odescription=All translators", "oid=2;oparent=1;oname=Reviewers;odescription=Second readers" },
-                rpc.grouplist(new Params.GroupList()).result.grouplist);
-            Assert.Equal(new object[] { "oname=Manuals", "oname=Website" }, rpc.projectlist(new Params.ProjectList { fields = "oname" }).result.projectlist);
+                Ok(rpc.grouplist(new Params.GroupList())).grouplist);
+            Assert.Equal(new object[] { "oname=Manuals", "oname=Website" }, Ok(rpc.projectlist(new Params.ProjectList { fields = "oname" })).projectlist);
         }
 
         [Fact]
         public void PermissionRoleAndValueStoreLists()
         {
             LoggedIn();
-            Assert.Equal(new uint[] { 1, 2, 3 }, rpc.permlist(new Params.PermissionsList()).result.permissionlist.Select(p => p.id));
-            Assert.Equal(3, rpc.rolelist(new Params.RoleList()).result.rolelist.Count);
+            Assert.Equal(new uint[] { 1, 2, 3 }, Ok(rpc.permlist(new Params.PermissionsList())).permissionlist.Select(p => p.id));
+            Assert.Equal(3, Ok(rpc.rolelist(new Params.RoleList())).rolelist.Count);
             // The default call lists all 3 roles, while list_all = false narrows the list to two.
-            Assert.Equal(new[] { "Translator", "Reviewer" }, rpc.rolelist(new Params.RoleList { list_all = false }).result.rolelist.Select(r => r.name));
-            Assert.Equal(new[] { "ignorelist", "qa-profile" }, rpc.ValueStorelist(new Params.ValueStoreList()).result.valuestore.Select(v => v.key));
+            Assert.Equal(new[] { "Translator", "Reviewer" }, Ok(rpc.rolelist(new Params.RoleList { list_all = false })).rolelist.Select(r => r.name));
+            Assert.Equal(new[] { "ignorelist", "qa-profile" }, Ok(rpc.ValueStorelist(new Params.ValueStoreList())).valuestore.Select(v => v.key));
             // The default appname yields two keys, and "Other" selects a store holding only
             // "theme".
-            Assert.Equal("theme", rpc.ValueStorelist(new Params.ValueStoreList { appname = "Other" }).result.valuestore.Single().key);
+            Assert.Equal("theme", Ok(rpc.ValueStorelist(new Params.ValueStoreList { appname = "Other" })).valuestore.Single().key);
         }
 
         [Fact]
@@ -148,24 +159,30 @@
             LoggedIn();
             string source = Path.GetTempFileName();
             File.WriteAllText(source, "One two three.\n\nFour five.\n");
-            BaseResult<SendFile> sent = rpc.SendFile(source);
-            Assert.Null(sent.err);
+            string uploaded = Ok(rpc.SendFile(source)).filename;
 
-            Params.Analysis analysis = new Params.Analysis { oid = 10, filename = sent.result.filename, origname = "source.txt" };
+            Params.Analysis analysis = new Params.Analysis { oid = 10, filename = uploaded, origname = "source.txt" };
             analysis.options.sourcelan = "en";
-            uint task = rpc.Analysis(analysis).result.task;
+            uint task = Ok(rpc.Analysis(analysis)).task;
 
             Params.TaskList query = new Params.TaskList { with_progress = true, show_finished = true };
             query.tasks.Add(task);
             Results.TaskList.Task listed = null;
-            // Sleeping in the loop increment gives up to 50 polls 100 ms apart, about 5 seconds,
-            // and the loop stops once the task is listed with a taskresult.
-            for (int i = 0; i < 50 && (listed == null || listed.taskresult == null); i++, Thread.Sleep(100))
-                listed = rpc.TaskList(query).result.tasks.SingleOrDefault();
+            // Up to 50 polls 100 ms apart, about 5 seconds. The loop stops as soon as the task is
+            // listed with a taskresult, and no sleep follows the poll that ends it.
+            for (int i = 0; i < 50; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(100);
+                listed = Ok(rpc.TaskList(query)).tasks.SingleOrDefault();
+                if (listed != null && listed.taskresult != null)
+                    break;
+            }
+            Assert.True(listed != null && listed.taskresult != null, "Task " + task + " was not listed with a taskresult after 50 polls.");
             Assert.True(listed.taskresult.success);
             Assert.Equal(100u, listed.progress.percent);
             // Without show_finished, the finished task is expected to be left out of the list.
-            Assert.Empty(rpc.TaskList(new Params.TaskList { tasks = { task } }).result.tasks);
+            Assert.Empty(Ok(rpc.TaskList(new Params.TaskList { tasks = { task } })).tasks);
 
             string report = Path.GetTempFileName();
             rpc.GetFile(report, new Params.GetFile { filename = listed.taskresult.filename, taskid = task });
